Icon-style menu buttons lose their selected highlight for good once they have been turned off. After SetToOn they look available again, but selecting them no longer turns the icon white, so the player cannot see which menu is active.

An icon should show its current selection whenever it is available. It should look selected because it was selected, not because its image happens to be white. An icon turned off before InitFirst should come up grey, and should stay off through a reset until SetToOn. Ordinary buttons made usable again by InitFirst or Initialiser should not stay faded.

The trouble starts in SetToOff. For a recolorImage button it paints baseCouleur grey and sets disabledAsIconMenu to true. SetToOn is the natural counterpart, yet it never touches that flag. It restores the button's interactable state, the CanvasGroup alpha and the unselected colour, so the icon looks alive again while the flag still says it is disabled.

SetContinousSelectState then tests !disabledAsIconMenu before it recolours anything. From the first SetToOff onwards that test fails, so the white highlight is never applied again. The underline, where a button has one, does not depend on the flag and keeps working, so an underlined icon ends up half selected: the bar grows but the icon keeps its unselected colour.

Take a selected icon whose image is white. Under the present lines SetToOff() makes it grey and raises the flag. SetToOn() sees a colour that is not white and assigns unselectedIconColor. A following SetContinousSelectState(true) skips the colour branch entirely, so the icon stays in the unselected colour. With the new lines, SetToOff() still gives grey, but SetToOn() clears the flag and returns the icon to white at once, because the button remembers it was selected. The later call with true simply confirms white.

The smallest repair would be to clear disabledAsIconMenu in SetToOn and stop there. That unblocks the next selection call, but the icon would still come back in the unselected colour until somebody repeats that call. The reason is that the only record of selection is the image colour itself: SetToOn compares baseCouleur.color with Color.white, and SetToOff has already overwritten that colour with grey. Selection made while the icon is off is lost in the same way.

So I prefer to record two facts separately: whether the button is on, off or a future entry, and whether it is selected. The look is then derived from them. SetToOn, SetToOff and SetContinousSelectState become places that change a fact and ask for a refresh, and none of them has to guess the earlier state from a colour. The signatures and the virtual modifiers stay, which matters because ButtonItem calls base.SetToOff(false) and menu actions call SetContinousSelectState directly.

I keep the refresh in separate pieces rather than one method that reapplies everything. Selecting a button today never alters bt.interactable or the CanvasGroup alpha, and other code probably manages those for its own reasons, a menu fade for instance. A selection call therefore refreshes only the underline and the icon colour. Opacity is written when availability changes, and the interactable state is written only by the methods that already wrote it.

The public disabledAsIconMenu field has to stay, since other code or a prefab may use it. SetToOff continues to set it for icons and SetToOn now clears it for them. There is a subtle case: a cloned button copies public fields but not the private state, so a copy of a disabled icon arrives with the flag true and the private availability at its default. For that reason the colour refresh still leaves the image alone when the flag is set without a recorded off state, which preserves the copied grey until SetToOn is called.

InitFirst needs care because it assigns baseCouleur. If SetToOff ran earlier with no image reference, the grey was skipped, and InitFirst then skips the colour as well because the flag is set. The icon is flagged as disabled but never painted. Refreshing from the recorded state at that point paints it grey. InitFirst also switches the underline off, so it should forget the selection too; otherwise the underline and the colour would disagree from the start.

Initialiser has a related gap for ordinary buttons. It sets bt.interactable back to true but does not restore the opacity. Suppose a button with a CanvasGroup goes through SetToOff(), giving interactable false and alpha 0.6. Initialiser(true) makes it interactable again and leaves it visible, still at 0.6 unless the Init action that follows happens to refresh it. With the new lines the same call also records the button as on and puts alpha back to 1.

That restoration must not run blindly. A CanvasGroup can hold an alpha chosen for some other purpose, so set-up and reset only write opacity if this button was recorded as off or future. Icons are left out on purpose: InitFirst respects the disabled flag now, and Initialiser does not clear it, so an icon that was turned off should stay off until SetToOn says otherwise. Selection also survives Initialiser, as both the underline and the white colour do today.

SetContent already chooses between three outcomes: future, off because disableIfDisabled has currentValue 0, or on. I express that choice in the same three states and keep its precedence, so futureOnly still wins over the disabling option and a null option still means on. The calls still go through the virtual SetToOn and SetToOff, because a subclass override has to keep taking part. Moving that work into a private method would quietly bypass it.

One visible difference follows from dropping the white comparison. An image that is white without any selection call is left white by the present SetToOn, whereas it now receives unselectedIconColor. That is the intended meaning, but any code that paints baseCouleur white directly instead of calling SetContinousSelectState would lose its highlight on the next SetToOn; that still has to be checked. I also guard MenuBase.baseInstance in the shared colour code, since InitFirst can run without a base menu. In that case an unselected icon keeps the colour it has, where SetToOn and SetContinousSelectState could previously fail on the missing instance.

Some behaviour should hold exactly. Future entries keep full opacity, while ordinary disabled ones use 0.6. A disabled icon remains interactable, because only the other buttons have bt.interactable set to false. The underline still animates only when it goes from hidden to shown, over 0.2 seconds and on unscaled time, so repeated calls with the same value do not restart it.

A test should run the selected, off, on sequence and expect white, then deselect and expect unselectedIconColor. It should also select an icon while it is off, expecting grey until SetToOn and white afterwards. Further cases are SetToOff before InitFirst ending in grey, an off icon staying grey through Initialiser, an ordinary button going from alpha 0.6 to 1 through Initialiser(true), and a button never turned off keeping a custom alpha through InitFirst. Finally, SetContent with futureOnly true and a disabling option at 0 should still give a future entry at full opacity.

@@ -6,6 +6,8 @@
  * then calls SetContent. SetContent updates the description, the on/off look and visibility, then
  * calls the AfterSetContent hook for subclasses. InitFirst must run before the button is used,
  * because it resolves the image, text and Button references that the rest of the class reads.
+ * Availability (on, off, future) and selection are recorded separately, and the look is derived
+ * from them instead of being read back from the image colour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,10 +44,33 @@
         public bool recolorImage;
 
         /// <summary>
-        /// Set by SetToOff on recolorImage buttons; once true, SetContinousSelectState and
-        /// InitFirst no longer recolor baseCouleur.
+        /// Set by SetToOff on recolorImage buttons and cleared again by SetToOn; while true, the
+        /// icon takes neither the selected nor the unselected colour.
         /// </summary>
         public bool disabledAsIconMenu;
+
+        private enum Availability
+        {
+            On,
+            Off,
+            Future
+        }
+
+        /// <summary>
+        /// Opacity of a button that is off; future entries keep full opacity.
+        /// </summary>
+        private const float disabledAlpha = 0.6f;
+
+        /// <summary>
+        /// Last state given by SetToOn or SetToOff.
+        /// </summary>
+        private Availability availability = Availability.On;
+
+        /// <summary>
+        /// Last value given to SetContinousSelectState. It is kept while the button is off, so the
+        /// highlight can come back with SetToOn.
+        /// </summary>
+        private bool isSelected;
 
         /// <summary>
         /// Forced to true by InitFirst for recolorImage buttons, which stops SetContent from
@@ -71,98 +96,134 @@
         {
             DebugLogList.LogMenuButton("SetToOn= " + gameObject.name + " | recolorImage=" + recolorImage);
 
+            availability = Availability.On;
+
+            if (recolorImage)
+            {
+                disabledAsIconMenu = false;
+            }
+
             if (bt)
             {
                 bt.interactable = true;
             }
 
-            if (gameObject.GetComponent<CanvasGroup>())
-            {
-                gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-            }
-
-            // A white colour marks the selected state set by SetContinousSelectState, so
-            // re-enabling leaves a highlighted icon white.
-            if (baseCouleur && baseCouleur.color != Color.white && recolorImage)
-            {
-                baseCouleur.color = MenuBase.baseInstance.unselectedIconColor;
-            }
+            RefreshOpacity();
+            RefreshIconColour();
         }
 
         public virtual void SetToOff(bool _isFuture = false)
         {
             DebugLogList.LogMenuButton("setToOff= " + gameObject.name + " | isFuture= " + _isFuture + " | recolorImage=" + recolorImage);
+
+            availability = _isFuture ? Availability.Future : Availability.Off;
 
             // Icon-style buttons stay interactable and are only greyed out; other buttons become
             // non-interactable instead.
             if (recolorImage)
             {
-                if (baseCouleur)
-                {
-                    baseCouleur.color = Color.grey;
-                }
-
                 disabledAsIconMenu = true;
             }
-            else
-            {
-                if (bt)
-                {
-                    bt.interactable = false;
-                }
-            }
-
-            if (gameObject.GetComponent<CanvasGroup>())
-            {
-                // Future entries keep full opacity even though they are turned off; present
-                // disabled ones fade to 0.6 alpha.
-                if (_isFuture)
-                {
-                    gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-                }
-                else
-                {
-                    gameObject.GetComponent<CanvasGroup>().alpha = 0.6f;
-                }
-            }
+            else if (bt)
+            {
+                bt.interactable = false;
+            }
+
+            RefreshOpacity();
+            RefreshIconColour();
         }
 
         public void SetContinousSelectState(bool onOff)
         {
-            if (underline != null)
-            {
-                // The enabled checks make repeated calls with the same value no-ops, so the grow
-                // animation plays only on an off-to-on change.
-                if (underline.enabled && !onOff)
-                {
-                    underline.enabled = false;
-                }
-
-                if (!underline.enabled && onOff)
-                {
-                    underline.transform.localScale = new Vector3(0f, 1f, 1f);
-                    underline.enabled = true;
-                    // Stops any running underline tween without completing it, then grows the
-                    // underline from zero width to full over 0.2 seconds; SetUpdate(true) makes it
-                    // run on unscaled time, so it still animates while time is scaled to zero.
-                    underline.transform.DOKill(false);
-                    underline.transform.DOScaleX(1f, 0.2f).SetUpdate(true);
-                }
-            }
+            // Recorded even while the button is off, so SetToOn can show it later.
+            isSelected = onOff;
+
+            RefreshUnderline();
 
             if (baseCouleur && recolorImage && !disabledAsIconMenu)
             {
                 DebugLogList.LogMenuButton("SetContinousSelectState= " + gameObject.name);
-                if (onOff)
-                {
-                    baseCouleur.color = Color.white;
-                }
-                else
-                {
-                    baseCouleur.color = MenuBase.baseInstance.unselectedIconColor;
-                }
-            }
-        }
+                RefreshIconColour();
+            }
+        }
+
+        #region look
+        private void RefreshUnderline()
+        {
+            // Repeated calls with the same value are no-ops, so the grow animation plays only on
+            // an off-to-on change.
+            if (underline == null || underline.enabled == isSelected)
+                return;
+
+            if (!isSelected)
+            {
+                underline.enabled = false;
+                return;
+            }
+
+            underline.transform.localScale = new Vector3(0f, 1f, 1f);
+            underline.enabled = true;
+            // Stops any running underline tween without completing it, then grows the underline
+            // from zero width to full over 0.2 seconds; SetUpdate(true) makes it run on unscaled
+            // time, so it still animates while time is scaled to zero.
+            underline.transform.DOKill(false);
+            underline.transform.DOScaleX(1f, 0.2f).SetUpdate(true);
+        }
+
+        private void RefreshOpacity()
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group)
+            {
+                group.alpha = availability == Availability.Off ? disabledAlpha : 1f;
+            }
+        }
+
+        private void RefreshIconColour()
+        {
+            if (!recolorImage || !baseCouleur)
+                return;
+
+            if (availability != Availability.On)
+            {
+                baseCouleur.color = Color.grey;
+                return;
+            }
+
+            // The flag can be set without a recorded off state, for instance on a copy of a
+            // disabled icon; the image then keeps its colour until SetToOn.
+            if (disabledAsIconMenu)
+                return;
+
+            if (isSelected)
+            {
+                baseCouleur.color = Color.white;
+            }
+            else if (MenuBase.baseInstance)
+            {
+                // InitFirst can run when no base menu exists; the colour is then left alone.
+                baseCouleur.color = MenuBase.baseInstance.unselectedIconColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button usable again at set-up or reset. Icons that were turned off stay off
+        /// until SetToOn, and the opacity is written only if this button had been turned off.
+        /// </summary>
+        private void ReleaseForReuse()
+        {
+            if (bt)
+            {
+                bt.interactable = true;
+            }
+
+            if (!recolorImage && availability != Availability.On)
+            {
+                availability = Availability.On;
+                RefreshOpacity();
+            }
+        }
+        #endregion
 
         public virtual void InitFirst()
         {
@@ -207,9 +268,9 @@
                 {
                     bt.gameObject.AddComponent<ButtonAsChild>();
                 }
-
-                bt.interactable = true;
-            }
+            }
+
+            ReleaseForReuse();
 
             if (underline)
             {
@@ -217,12 +278,10 @@
                 underline.enabled = false;
             }
 
-            // MenuBase.baseInstance is checked here because InitFirst can run when no base menu
-            // exists, unlike SetToOn and SetContinousSelectState, which read it directly.
-            if (baseCouleur && recolorImage && !disabledAsIconMenu && MenuBase.baseInstance)
-            {
-                baseCouleur.color = MenuBase.baseInstance.unselectedIconColor;
-            }
+            // The underline starts hidden, so the selection is forgotten with it. An icon turned
+            // off before its image was resolved gets its grey here.
+            isSelected = false;
+            RefreshIconColour();
 
 
             if (recolorImage)
@@ -239,10 +298,7 @@
         {
             RemoveText();
 
-            if (bt)
-            {
-                bt.interactable = true;
-            }
+            ReleaseForReuse();
 
             if (!isSimpleReset && gameObject.activeSelf)
             {
@@ -360,6 +416,21 @@
         }
 
 
+        /// <summary>
+        /// A future-only entry wins over everything else. Otherwise a disableIfDisabled option at
+        /// value 0 turns the button off, and a null option leaves it on.
+        /// </summary>
+        private static Availability ResolveAvailability(bool futureOnly, LevelableOption disableIfDisabled)
+        {
+            if (futureOnly)
+                return Availability.Future;
+
+            if (disableIfDisabled != null && disableIfDisabled.currentValue == 0)
+                return Availability.Off;
+
+            return Availability.On;
+        }
+
         public void SetContent(BtnLineStatus blAction, string wordToTranslate = "", string translatedValue = "",
             bool translateFirstWord = true, bool hasDescription = false, string replaceDescription = "",
             LevelableOption original_Level = null, bool picVariation = false, LevelableOption disableIfDisabled = null, bool futureOnly = false, bool hasGradation = true)
@@ -385,22 +456,18 @@
 
             DebugLogList.LogMenuButton("MenuButton/ButtonItem: SetText for " + gameObject.name + " | futureOnly = " + futureOnly);
 
-            if (futureOnly)
-            {
-                SetToOff(true);
-            }
-            else
-            {
-                // A disableIfDisabled option at value 0 greys this button out; a null option
-                // leaves the button on.
-                if (disableIfDisabled != null && disableIfDisabled.currentValue == 0)
-                {
+            // Goes through the virtual methods so that subclass overrides still take part.
+            switch (ResolveAvailability(futureOnly, disableIfDisabled))
+            {
+                case Availability.Future:
+                    SetToOff(true);
+                    break;
+                case Availability.Off:
                     SetToOff();
-                }
-                else
-                {
+                    break;
+                default:
                     SetToOn();
-                }
+                    break;
             }
 
 
